The graphics tests cover too little of what the label output depends on. The Convert test only ever draws dark pixels in row 0, so a mistake in ordering or packing lower rows would go unnoticed. The QR check decodes a single payload at a single size. TextToHex is only exercised at height 20 with the name ABC. The spool test sends once, so it never shows that each send becomes a separate numbered job. Cover these cases while leaving every existing check as strict as it is now.

Today the `Png` helper paints a white bitmap and then blackens the listed x positions of row 0 only. Every Convert expectation therefore has its dark bits in the first row and zeros after them. `F0400000` from the 10×2 image shows that an all-white second row turns into `0000`. Nothing shows that a dark pixel in row 1 or row 2 ends up in the right place in the stream. A Convert that misplaced dark pixels in rows below the first would still pass both existing assertions.

To test more than one row I need images with dark pixels on arbitrary rows. I don't want to widen `Png` itself, because its params list of x positions is clear for the single-row case and both current calls rely on it. I'll write a second private helper next to it. It takes one string per row, and each 'X' marks a black pixel. The width is the length of the first string and the height is the number of strings. It clears to white for the same reason `Png` does: a new Bitmap starts out transparent black. With that helper, a bitmap can be described in a way that reads almost like the packed bytes.

The new Convert test uses a 12-pixel-wide image, which needs 2 bytes per row. Row 0 has only pixel 0 dark, which gives 80 00. Row 1 has pixels 8 to 11 dark, which fall into the high nibble of its second byte and give 00 F0. Row 2 is fully dark, which gives FF F0 with the last four padding bits left white. The expected output is therefore `^XA~DGR:T.GRF,00006,002,\n800000F0FFF0^LH20,20^FO20,100^XGR:T.GRF^FS`. The counts follow the format of the existing expectations: five digits for the total byte count and three for the bytes per row.

A second image covers a blank row between dark ones and a width that is an exact multiple of 8. It is 16 wide with rows "X..............X", all white, and "XXXXXXXX........". That should give 8001, 0000 and FF00. Under the present tests no middle row is checked. I keep the name "T" and the position 20, 100 as the existing test does. The `^LH20,20` part might depend on the coordinates, and I don't want to guess at that.

For the QR check I'll turn the Fact into a Theory over text and size, keeping "BYTE", "H", 8, 4 and UTF-8 as they are. The first case is the current one, ("S-库位A01", 300), so nothing gets looser. I add a plain ASCII location ("L-B12-07-03", 300) and a mixed one at a larger canvas ("库位:C03-04", 360). All three payloads are a handful of bytes, well within what a version-8 symbol at level H holds. Each case asserts the image size equals the requested size and that ZXing decodes the exact text back under UTF-8. That shows the width and height arguments are honoured and that the payload is not tied to one string.

The spool test's name promises one raw job per send, but it sends successfully only once. I'll add a second, different string to the same printer after the failed send to "No Such Printer". The test then expects exactly "000001.prn" and "000002.prn", with the first holding the caption ZPL and the second holding the new string exactly. `Directory.GetFiles` does not promise any order, so the paths get an ordinal sort before comparing. The numbers are zero-padded to the same width, so ordinal order is numeric order. This also pins down that the failed send leaves no file in this printer's folder and probably consumes no number from it. If it did, the second file would not be 000002.prn. The comment about the expected file names and the closing comment about deleting "its job file" both need wording for two jobs.

I keep the existing graphic checks inside the spool test unchanged: the header regex, total equal to 20 times the row width, two hex digits per byte, and at least one non-zero digit. I also add a separate Theory for `TextToHex` over three cases: ("库位:A01-02", "ABC", 20), ("B12", "XY", 12) and ("库位:C03-04-05", "LBL", 32). The third argument is the height in rows, as the existing assertion `20 * row == total` already assumes. The header regex is built from the name with `Regex.Escape`, so a name is matched literally. The ".GRF" part keeps the same unescaped dot as the existing pattern, to stay in the file's style. Each case asserts a positive row width, a total of height times row width, two hex digits per byte, and some dark digit. A caption whose row count ignored the requested height, or whose header named the wrong graphic, would fail here.

I considered wrapping the spool test in try/finally so the folder is removed even when an assertion fails. That would mean re-indenting the whole body for something unrelated to coverage, so I leave the cleanup where it is.

Edge cases come down to what the helpers can express. The row-string helper assumes all strings have the same length, which every call here satisfies. Any character other than 'X' stays white. The Theories need nothing beyond `Xunit`, which is already imported. `StringComparer` and `Regex.Escape` come from namespaces the file already uses, so no new import is needed.

In short, the tests should pin down four things. Convert emits rows top to bottom with per-row padding, including blank middle rows. QR images keep their requested size and decode to their text across several payloads. Each successful send produces its own sequentially numbered job holding its own string. TextToHex produces a header whose counts agree with the requested height for names and heights other than ABC and 20.

@@ -39,6 +39,32 @@
             return path;
         }
 
+        /// <summary>Saves a white PNG with one row per string, where each 'X' marks a black pixel.</summary>
+        private static string PngRows(params string[] rows)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap bmp = new Bitmap(rows[0].Length, rows.Length))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // Painted white first for the same reason as in Png.
+                    g.Clear(Color.White);
+                }
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    for (int x = 0; x < rows[y].Length; x++)
+                    {
+                        if (rows[y][x] == 'X')
+                        {
+                            bmp.SetPixel(x, y, Color.Black);
+                        }
+                    }
+                }
+                bmp.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
         [Fact]
         public void ConvertPacksOneBitPerPixelAndPadsEachRow()
         {
@@ -53,15 +79,31 @@
         }
 
         [Fact]
-        public void QrImageDecodesBackToItsText()
+        public void ConvertKeepsRowsInOrderBelowTheFirst()
         {
-            Image img = new QRHelper().CreateCode_("S-库位A01", "BYTE", "H", 8, 4, Encoding.UTF8, 300, 300);
-            Assert.Equal(new Size(300, 300), img.Size);
+            ZebraHelperNew zebra = new ZebraHelperNew();
+            // A width of 12 needs 2 bytes per row. Row 0 has only pixel 0 (8000), row 1 only
+            // pixels 8 to 11 (00F0) and row 2 every pixel (FFF0), so the 6 bytes read 800000F0FFF0.
+            Assert.Equal("^XA~DGR:T.GRF,00006,002,\n800000F0FFF0^LH20,20^FO20,100^XGR:T.GRF^FS",
+                zebra.Convert(PngRows("X...........", "........XXXX", "XXXXXXXXXXXX"), "T", 20, 100));
+            // A width of 16 fills both bytes with no padding, and a blank middle row still gives 0000.
+            Assert.Equal("^XA~DGR:T.GRF,00006,002,\n80010000FF00^LH20,20^FO20,100^XGR:T.GRF^FS",
+                zebra.Convert(PngRows("X..............X", "................", "XXXXXXXX........"), "T", 20, 100));
+        }
+
+        [Theory]
+        [InlineData("S-库位A01", 300)]
+        [InlineData("L-B12-07-03", 300)]
+        [InlineData("库位:C03-04", 360)]
+        public void QrImageDecodesBackToItsText(string text, int size)
+        {
+            Image img = new QRHelper().CreateCode_(text, "BYTE", "H", 8, 4, Encoding.UTF8, size, size);
+            Assert.Equal(new Size(size, size), img.Size);
             ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
             // Decoding as UTF-8 recovers the Chinese text, which shows the QR payload was written
             // as UTF-8 bytes.
             reader.Options.CharacterSet = "UTF-8";
-            Assert.Equal("S-库位A01", reader.Decode((Bitmap)img).Text);
+            Assert.Equal(text, reader.Decode((Bitmap)img).Text);
         }
 
         [Fact]
@@ -77,12 +119,17 @@
             Assert.True(RawPrinterHelper.SendStringToPrinter(printer, zpl));
             // An unknown printer name makes the send return false rather than throw.
             Assert.False(RawPrinterHelper.SendStringToPrinter("No Such Printer", zpl));
+            // A second send to the same printer is a job of its own, not an addition to the first.
+            string second = "^XA^FO20,20^FD库位B12-07^FS^XZ";
+            Assert.True(RawPrinterHelper.SendStringToPrinter(printer, second));
 
             string[] jobs = Directory.GetFiles(folder);
-            // The first job on a new printer is expected as 000001.prn, holding the string
-            // exactly.
-            Assert.Equal(new[] { "000001.prn" }, Array.ConvertAll(jobs, Path.GetFileName));
+            Array.Sort(jobs, StringComparer.Ordinal);
+            // The first job on a new printer is expected as 000001.prn and the next as 000002.prn,
+            // each holding its string exactly; the failed send leaves no file here.
+            Assert.Equal(new[] { "000001.prn", "000002.prn" }, Array.ConvertAll(jobs, Path.GetFileName));
             Assert.Equal(zpl, File.ReadAllText(jobs[0]));
+            Assert.Equal(second, File.ReadAllText(jobs[1]));
             // 20 rows of whole bytes, two hex digits a byte, some of them dark.
             Match m = Regex.Match(graphic, "^~DGABC.GRF,(\\d+),(\\d+),([0-9A-F]+)$");
             Assert.True(m.Success);
@@ -92,8 +139,25 @@
             Assert.Equal(20 * row, total);
             Assert.Equal(2 * total, m.Groups[3].Length);
             Assert.Matches("[1-9A-F]", m.Groups[3].Value);
-            // Removes this test's printer folder together with its job file.
+            // Removes this test's printer folder together with its job files.
             Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData("库位:A01-02", "ABC", 20)]
+        [InlineData("B12", "XY", 12)]
+        [InlineData("库位:C03-04-05", "LBL", 32)]
+        public void TextToHexGivesOneWholeByteRowPerPixelOfHeight(string text, string name, int height)
+        {
+            string graphic = new Printer().TextToHex(text, name, height);
+            // The header names the graphic and gives the total byte count and the bytes per row.
+            Match m = Regex.Match(graphic, "^~DG" + Regex.Escape(name) + ".GRF,(\\d+),(\\d+),([0-9A-F]+)$");
+            Assert.True(m.Success);
+            int total = int.Parse(m.Groups[1].Value), row = int.Parse(m.Groups[2].Value);
+            Assert.True(row > 0);
+            Assert.Equal(height * row, total);
+            Assert.Equal(2 * total, m.Groups[3].Length);
+            Assert.Matches("[1-9A-F]", m.Groups[3].Value);
         }
     }
 }
